A stored macro's action list is accepted as is, whatever pairs of presses and releases it holds. A recording cut off early, or edited by hand, can press a key or mouse button that is never released, or release something that was never pressed. Once written to a device, such a macro can leave an input held down. I want a macro to be able to report which presses are never released and which releases have no earlier press. It should also be able to close the open presses by appending their releases, without changing how recordings are compared today.

The model holds a name and an ordered list of action objects. The only behaviour it has is MacroModel.Equals, which runs SequenceEqual over MacroActionSequence against another list. Each action kind decides its own equality. Keyboard presses and releases compare their Scancode byte arrays in order, but only against the same concrete type. Mouse button presses and releases compare the MouseButton value. Intervals match within a tolerance of ten. The two wheel actions match on type alone. That is enough to tell whether two recordings are the same. It says nothing about whether one recording makes sense on its own.

The gap is pairing. A MacroPressKeyboardAction and the MacroReleaseKeyboardAction for the same scancode belong together, and the same holds for the two mouse button kinds. Nothing in the model knows this. A sequence can end with a key still down, and nothing flags it. A release can appear before any press of that input, and nothing flags that either. Elsewhere in the program the UI converter and the per-device encoders build and consume these lists action by action, for example appending MacroReleaseMouseButtonAction entries. Each of them would have to redo the bookkeeping on its own. The natural home for the check is the model that owns the sequence.

The first thing I need is a way for a press to name the release that ends it. I see two routes. One is a type switch inside MacroModel, pairing each press class with its release class and comparing payloads there. The other is to let each press produce its release. The second fits the file better. The file already pushes type-specific knowledge into the action classes through the Equals overrides. A press that can build its own release also lets me reuse the existing release Equals to find the match, so the scancode comparison rule stays in one place. I will add a small interface in this file, IMacroPressAction, that extends IMacroAction with a single CreateRelease method. Only MacroPressKeyboardAction and MacroPressMouseButtonAction implement it.

For the keyboard press, CreateRelease returns a MacroReleaseKeyboardAction with a copy of the scancode bytes. The copy is made with Scancode?.ToArray(), so a later change to one array never shows up in the other, and a press with a null scancode yields a release with a null scancode instead of throwing at creation. For the mouse press, CreateRelease returns a MacroReleaseMouseButtonAction with the same MouseButton value, which is a plain enum and needs no copying.

The wheel actions are a point to get right. MacroMouseWheelUpAction and MacroMouseWheelDownAction derive from MacroMouseButtonAction, not from MacroPressMouseButtonAction. So they do not pick up the interface, and they are not release classes either. They take no part in pairing. Neither do intervals. I will say this in the header comment, so nobody later expects a wheel step to need a release.

The walk over the sequence lives in one private helper on MacroModel. It keeps a list of held presses and a list of unmatched releases. For each action, a press is added to the held list, unless an equal press is already held. A non-press is checked against the held list by asking each held press for its release and testing that release's Equals against the action. The first hit is removed from the held list. A keyboard or mouse button release that matches nothing goes into the unmatched list. Intervals and wheel steps fall through both branches: CreateRelease().Equals returns false for them, and they are not release types.

The duplicate-press rule deserves a decision. A recording can carry a second press of a key that is already down, which is what key repeat looks like. I could treat each press as needing its own release. But one physical release ends a held key no matter how many repeats came before it, so I keep a single open press per input. The test for "already held" is the press's own Equals, which compares type and payload. A keyboard press and a mouse press therefore never collapse into one.

On top of the helper sit three public methods. FindUnreleasedPresses returns the presses still held at the end, in the order they were first pressed. FindUnmatchedReleases returns the orphan releases in sequence order. AppendMissingReleases adds a release to the end of MacroActionSequence for every held press and returns how many it added. It works from the latest press back to the earliest, mirroring how a chord is let go by hand, so a held Ctrl then A becomes release A then release Ctrl. Unmatched releases stay where they are. Removing them would change a recording the user made, and a stray release is harmless on a device, while a stray press is not.

A worked case: take a press of scancode 0x1E, an interval of 50, a press of MouseButton.Left, and a release of 0x1E. Today nothing in the model reports anything about this list. Under the new lines, the walk holds 0x1E, skips the interval, holds Left, then matches the release against 0x1E and drops it. FindUnreleasedPresses returns the single Left press, and FindUnmatchedReleases returns an empty list. AppendMissingReleases appends a MacroReleaseMouseButtonAction for Left and returns 1, and the list grows from four actions to five.

A second case: a release of 0x1E, then two presses of 0x1E, then one release of 0x1E. The first release finds nothing held and is reported as unmatched. The two presses collapse into one held entry, and the final release closes it. FindUnreleasedPresses returns an empty list, FindUnmatchedReleases returns the first action alone, and AppendMissingReleases appends nothing and returns 0.

For edge cases, a model whose MacroActionSequence is null reports two empty lists. AppendMissingReleases then returns 0 without touching the sequence, because its loop only runs when there is something held, and that can only happen with a non-null list. Scancode arrays follow the same rule as the existing equality. If a release compared during the walk has a null Scancode, SequenceEqual throws, exactly as MacroModel.Equals would on the same data. I am not adding a separate rule there. MacroModel.Equals itself is untouched: its SequenceEqual over the lists and its throwing on a null list stay as they are.

Nothing stored changes. The interface and the methods add no properties, so LiteDB keeps mapping the same Name and MacroActionSequence fields and the same per-action Scancode and Interval fields. Existing saved macros load as before. The new methods are only called on demand, so every caller that builds actions with object initializers and encodes them keeps working exactly as today. The device encoders are probably the first places that should call AppendMissingReleases before writing to hardware, but wiring them in is a separate step.

Tests should pin down several things. A press with no release is reported, and the release AppendMissingReleases creates for it has the same scancode as the press in a new array. Presses are released in reverse order. A repeated press needs only one release. A release before any press is reported and left in place. A keyboard press is never ended by a mouse release, or the other way round. Wheel steps and intervals never appear in either report. A null sequence yields empty results and a zero count. One more test should confirm that MacroModel.Equals gives the same answer for the two example lists before and after AppendMissingReleases is called on a copy.

Last, the file header describes what the module does. It currently speaks only about matching, so it gains a sentence about presses knowing their releases and the model reporting and closing open presses. It also notes that wheel steps and intervals are never held.

@@ -4,7 +4,9 @@
  * wheel steps. Each action kind overrides Equals(IMacroAction) so that two recordings can be
  * compared, and MacroModel.Equals matches a whole action list, in order, against its own sequence.
  * Matching goes by concrete type plus payload, so a press never equals a release of the same key,
- * while intervals match loosely.
+ * while intervals match loosely. Key and mouse button presses also know the release that ends
+ * them, which lets MacroModel report presses left held at the end of a sequence and releases with
+ * no earlier press, and append the missing releases. Wheel steps and intervals are never held.
  */
 using Galbetor.Database.Macro.Interface;
 using LiteDB;
@@ -14,6 +16,12 @@
 
 namespace Galbetor.Database.Macro
 {
+    // A press whose effect lasts until the release it creates appears later in a sequence.
+    public interface IMacroPressAction : IMacroAction
+    {
+        IMacroAction CreateRelease();
+    }
+
     public class MacroModel : BaseModel, IEquatable<IList<IMacroAction>>
     {
         public string Name { get; set; }
@@ -25,6 +33,66 @@
             // throws if either list is null.
             return MacroActionSequence.SequenceEqual(other);
         }
+
+        // Presses that no later release ends, in the order they were first pressed.
+        public List<IMacroAction> FindUnreleasedPresses()
+        {
+            List<IMacroAction> unmatched;
+            return TrackPresses(out unmatched);
+        }
+
+        // Releases that come with no earlier, still held press of the same key or button.
+        public List<IMacroAction> FindUnmatchedReleases()
+        {
+            List<IMacroAction> unmatched;
+            TrackPresses(out unmatched);
+            return unmatched;
+        }
+
+        // Appends a release for every press left held, latest press first, and returns how many
+        // were appended. Unmatched releases stay where they are.
+        public int AppendMissingReleases()
+        {
+            var unreleased = FindUnreleasedPresses();
+            for (int i = unreleased.Count - 1; i >= 0; i--)
+            {
+                MacroActionSequence.Add(((IMacroPressAction)unreleased[i]).CreateRelease());
+            }
+            return unreleased.Count;
+        }
+
+        private List<IMacroAction> TrackPresses(out List<IMacroAction> unmatched)
+        {
+            var held = new List<IMacroPressAction>();
+            unmatched = new List<IMacroAction>();
+            if (MacroActionSequence == null)
+            {
+                return new List<IMacroAction>();
+            }
+            foreach (var action in MacroActionSequence)
+            {
+                if (action is IMacroPressAction press)
+                {
+                    // Pressing an input that is already held (key repeat) keeps one open press,
+                    // so a single release ends it.
+                    if (!held.Any(h => h.Equals(press)))
+                    {
+                        held.Add(press);
+                    }
+                    continue;
+                }
+                var index = held.FindIndex(h => h.CreateRelease().Equals(action));
+                if (index >= 0)
+                {
+                    held.RemoveAt(index);
+                }
+                else if (action is MacroReleaseKeyboardAction || action is MacroReleaseMouseButtonAction)
+                {
+                    unmatched.Add(action);
+                }
+            }
+            return held.Cast<IMacroAction>().ToList();
+        }
     }
 
     public class MacroIntervalAction : IMacroIntervalAction
@@ -50,8 +118,14 @@
         public abstract bool Equals(IMacroAction other);
     }
 
-    public class MacroPressKeyboardAction : MacroKeyboardAction
-    {
+    public class MacroPressKeyboardAction : MacroKeyboardAction, IMacroPressAction
+    {
+        public IMacroAction CreateRelease()
+        {
+            // The scancode is copied so the release does not share the press's byte array.
+            return new MacroReleaseKeyboardAction() { Scancode = Scancode?.ToArray() };
+        }
+
         public override bool Equals(IMacroAction other)
         {
             if (other is MacroPressKeyboardAction action)
@@ -83,8 +157,13 @@
         public abstract bool Equals(IMacroAction other);
     }
 
-    public class MacroPressMouseButtonAction : MacroMouseButtonAction
-    {
+    public class MacroPressMouseButtonAction : MacroMouseButtonAction, IMacroPressAction
+    {
+        public IMacroAction CreateRelease()
+        {
+            return new MacroReleaseMouseButtonAction() { Scancode = Scancode };
+        }
+
         public override bool Equals(IMacroAction other)
         {
             if (other is MacroPressMouseButtonAction action)
